The connection manager repeats itself. The conversion between a connection type and its string form is set up again in nearly every method. The load loop stores its result separately for each of the six types. Add, Remove and GetConnection also make membership checks that the table does not need. Anyone touching the key format or adding a connection type has to keep many copies in step. Please simplify this so that each rule is stated once. Callers and existing Communication.xml files must see no difference: the same results, the same failures and the same order of saved connections.

The manager keeps its connections in a Hashtable keyed by the string form of a tagConnectionType. That string form is the important convention: Add, Remove, Contains and GetConnection all look entries up by it, the private Load uses element names as keys directly, and the default type is written to and read from the Connectivity element the same way. Yet no single place expresses the convention. Each of these methods creates its own SerializeTypeConvert and makes its own call, and Load spells out the cast and the typeof argument twice.

The repetition is harmless today because all the copies agree. It becomes a trap once one of them changes. If Contains built its key differently from Add, it would answer false for an entry that is present, and nothing would fail loudly. I want one private method for each direction, type to string and string to type, so that the lookups and the XML code cannot drift apart.

I considered holding one converter in a field instead. That would shorten the methods, but it would change the lifetime of an object whose internals I would have to check first, and every caller would still repeat the conversion expression. Two small static methods that create the converter on each call keep the present lifetime and remove more of the duplication. They depend on no instance state, so static is accurate.

The load loop is the largest repetition. Every case builds an object and then calls Add on the table with connection_name, so the store step appears six times. Only the construction really differs, together with the modem lookup for GSM and Modem. I let each case assign a common IXML variable and store it once after the switch. All six classes can be held that way, because the constructor already passes each of them to the public Add, whose parameter is IXML.

The switch has no default branch, and that matters. If the converter yields a type that none of the cases handles, the present loop adds nothing and moves on to the next node. With a single store step after the switch, an unconditional Add would put a null value under that key, and Contains would then wrongly report true. So the variable starts as null and the store happens only when it is not null, which keeps the skip exactly as it is.

Storing in the loop must go on using the Add method of the Hashtable itself, not the manager's Add. The comment in the loop says that a repeated element name throws and ends the load, while the manager's Add replaces an existing entry. Going through the manager's method would look tidier, but a file with two elements of the same name would quietly load with the last one winning. I keep the strict call and the original connection_name as the key.

As an example, take two children that both have the element name for Direct. Under the present lines, the first iteration adds the entry and the second throws from the Hashtable. Under the new lines, the first iteration assigns a Direct object and adds it, and the second assigns another and throws at the shared Add call. The outcome is the same: one Direct entry in the table and an exception leaving the private Load.

GSM and Modem look like a further chance to share code, since both fetch a ModemType by ModemId and assign it only when it is not null. I leave those two blocks separate. Sharing them would need a common base class or interface that exposes ModemId and ModemType, and whether one exists has to be checked elsewhere. Their local variables stay, because the modem properties are reached through the concrete classes, and only the final store step changes.

In Add and Remove, the ContainsKey test guards a call to Hashtable.Remove. That method already does nothing for a key that is absent, so the guard only costs a second lookup and hides how simple the operation is. Remove becomes one statement, and its summary, which says that removing a missing type does nothing, remains true.

For Add, the obvious shortcut is assignment through the indexer. I decide against it for a narrow reason: Remove followed by Add can place an entry in a different slot than an in-place overwrite, and ToXML writes connections in the enumeration order of the table. Keeping the pair means that replacing a connection leaves the enumeration exactly as it is now. Saved files would most likely load the same either way, but a refactoring should not touch even that.

GetConnection can lean on the Hashtable indexer, which returns null for a missing key, and casting null to IXML is valid. Suppose the manager has been cleared and SMS is requested. Today iitem starts as null, ContainsKey gives false, and null is returned. With the indexer, the lookup itself gives null and that is returned. For a type that is present, both forms return the same stored object. A null connectivity passed to Add also behaves alike: Contains gives true and GetConnection gives null.

The constructor names six locals only to hand each one to Add a few lines later. Constructing each object inside its Add call puts the type and its default settings side by side, so a mismatched pair would stand out. The sequence of Add calls stays Direct, GSM, Modem, TCPIP, GPRS, SMS, so the table is filled in the same order. The comment about defaults being discarded by the private Load still holds.

In ToXML, only the text of the Connectivity element changes its route: it comes from the shared conversion rather than from a local converter, and the value passed in is still DefaultConnection. In the private Load, clearing the table stays the first step, so a missing node still fails after the defaults are gone, just as it does now. No public signature changes, so code that uses the manager needs no attention.

A test should pin the behaviour that this cleanup could break by accident. A fresh manager should contain all six types. Adding a second Direct object should make GetConnection return the second one, and removing a type twice should be harmless. After Clear, GetConnection should give null. For files, I would save and load a manager with a non-default DefaultConnection and check the type and the entries, then load a file with a repeated connection element and expect false. If the converter can produce a type outside the six cases, a file with such an element should load with that entry absent from Contains.

@@ -51,19 +51,12 @@
 
             // Each of the six types gets default settings, so a fresh manager can return a
             // connection before any Load; the private Load discards these.
-            Direct direct_connection = new Direct();
-            GSM gsm_connection = new GSM();
-            Modem modem_connection = new Modem();
-            IP ip_connection = new IP();
-            GPRS gprs_connection = new GPRS();
-            SMS sms_connection = new SMS();
-            
-            Add(tagConnectionType.Direct, direct_connection);
-            Add(tagConnectionType.GSM, gsm_connection);
-            Add(tagConnectionType.Modem, modem_connection);
-            Add(tagConnectionType.TCPIP, ip_connection);
-            Add(tagConnectionType.GPRS, gprs_connection);
-            Add(tagConnectionType.SMS, sms_connection);
+            Add(tagConnectionType.Direct, new Direct());
+            Add(tagConnectionType.GSM, new GSM());
+            Add(tagConnectionType.Modem, new Modem());
+            Add(tagConnectionType.TCPIP, new IP());
+            Add(tagConnectionType.GPRS, new GPRS());
+            Add(tagConnectionType.SMS, new SMS());
         }
         #endregion
 
@@ -165,18 +158,36 @@
 
         #region XML
 
+        /// <summary>
+        /// Gives the string form of a connection type, which is both the table key and the text of
+        /// the Connectivity element.
+        /// </summary>
+        private static String TypeToString(tagConnectionType connection_type)
+        {
+            SerializeTypeConvert converter = new SerializeTypeConvert();
+            return converter.ToString(connection_type);
+        }
+
+        /// <summary>
+        /// Reverses TypeToString for text and element names read from the file.
+        /// </summary>
+        private static tagConnectionType StringToType(String type_name)
+        {
+            SerializeTypeConvert converter = new SerializeTypeConvert();
+            return (tagConnectionType)converter.ToObject(type_name, typeof(tagConnectionType));
+        }
+
         private void Load(XmlNode xmlnode, ModemPOOL modem_pool)
         {
             // The constructor's defaults are discarded here, so after a successful load only the
             // connections in the file exist, and GetConnection returns null for any type the file
             // lacks.
             _connections_table.Clear();
-            SerializeTypeConvert converter = new SerializeTypeConvert();
 
             XmlNode connectivity_node = xmlnode.SelectSingleNode(STR_XML_CONNECTIVITY);
             // The Connectivity and Connections elements are both required; a missing one raises an
             // exception that the public Load reports as false.
-            DefaultConnection = (tagConnectionType)converter.ToObject(connectivity_node.InnerText, typeof(tagConnectionType));
+            DefaultConnection = StringToType(connectivity_node.InnerText);
 
             XmlNode connections_node = xmlnode.SelectSingleNode(STR_XML_CONNECTIONS);
 
@@ -186,16 +197,14 @@
                 // directly as the table key, matching the key Add builds; the Hashtable throws on
                 // a repeated name, which also ends the load.
                 string connection_name = node_item.Name;
-                tagConnectionType connection_type = (tagConnectionType)converter.ToObject(connection_name, typeof(tagConnectionType));
+                tagConnectionType connection_type = StringToType(connection_name);
+                IXML connection = null;
 
                 switch (connection_type)
                 {
                     case tagConnectionType.Direct:
-                        {
-                            Direct direct_connect = new Direct(node_item);
-                            _connections_table.Add(connection_name, direct_connect);
-                            break;
-                        }
+                        connection = new Direct(node_item);
+                        break;
 
                     case tagConnectionType.GSM:
                         {
@@ -208,7 +217,7 @@
                             {
                                 gsm_connect.ModemType = gsm_modem_type;
                             }
-                            _connections_table.Add(connection_name, gsm_connect);
+                            connection = gsm_connect;
                             break;
                         }
 
@@ -220,41 +229,37 @@
                             {
                                 modem_connect.ModemType = modem_modem_type;
                             }
-                            _connections_table.Add(connection_name, modem_connect);
+                            connection = modem_connect;
                             break;
                         }
 
                     case tagConnectionType.TCPIP:
-                        {
-                            IP ip_connect = new IP(node_item);
-                            _connections_table.Add(connection_name, ip_connect);
-                            break;
-                        }
+                        connection = new IP(node_item);
+                        break;
 
                     case tagConnectionType.GPRS:
-                        {
-                            GPRS GPRS_connect = new GPRS(node_item);
-                            _connections_table.Add(connection_name, GPRS_connect);
-                            break;
-                        }
+                        connection = new GPRS(node_item);
+                        break;
+
                     case tagConnectionType.SMS:
-                        {
-                            SMS SMS_connect = new SMS(node_item);
-                            _connections_table.Add(connection_name, SMS_connect);
-                            break;
-                        }
+                        connection = new SMS(node_item);
+                        break;
+                }
+
+                // A type without a case above is skipped, so it gets no entry in the table.
+                if (connection != null)
+                {
+                    _connections_table.Add(connection_name, connection);
                 }
             }
         }
 
         private XmlNode ToXML(XmlDocument xmldocument)
         {
-            SerializeTypeConvert converter = new SerializeTypeConvert();
-
             XmlNode manager_node = xmldocument.CreateNode(XmlNodeType.Element, STR_XML_MANAGER, String.Empty);
             
             XmlNode connectivity_node = xmldocument.CreateNode(XmlNodeType.Element, STR_XML_CONNECTIVITY, String.Empty);
-            connectivity_node.InnerText = converter.ToString(this.DefaultConnection);
+            connectivity_node.InnerText = TypeToString(this.DefaultConnection);
 
             XmlNode connections_node = xmldocument.CreateNode(XmlNodeType.Element, STR_XML_CONNECTIONS, String.Empty);
             foreach (DictionaryEntry item in _connections_table)
@@ -287,14 +292,10 @@
         /// </summary>
         public void Add(tagConnectionType connection_type, IXML connectivity)
         {
-            SerializeTypeConvert converter = new SerializeTypeConvert();
-            String key = converter.ToString(connection_type);
-
-            if (_connections_table.ContainsKey(key))
-            {
-                _connections_table.Remove(key);
-            }
-
+            String key = TypeToString(connection_type);
+
+            // Hashtable.Remove ignores a key that is absent, so no check is needed first.
+            _connections_table.Remove(key);
             _connections_table.Add(key, connectivity);
         }
 
@@ -303,13 +304,7 @@
         /// </summary>
         public void Remove(tagConnectionType connection_type)
         {
-            SerializeTypeConvert converter = new SerializeTypeConvert();
-            String key = converter.ToString(connection_type);
-
-            if (_connections_table.ContainsKey(key))
-            {
-                _connections_table.Remove(key);
-            }
+            _connections_table.Remove(TypeToString(connection_type));
         }
 
         public void Clear()
@@ -322,9 +317,7 @@
 
         public bool Contains(tagConnectionType connection_type)
         {
-            SerializeTypeConvert converter = new SerializeTypeConvert();
-            String key = converter.ToString(connection_type);
-            return _connections_table.ContainsKey(key);
+            return _connections_table.ContainsKey(TypeToString(connection_type));
         }
 
         public IXML GetConnection()
@@ -338,16 +331,8 @@
         /// </summary>
         public IXML GetConnection(tagConnectionType connection_type)
         {
-            IXML iitem = null;
-            SerializeTypeConvert converter = new SerializeTypeConvert();
-            String key = converter.ToString(connection_type);
-
-            if (_connections_table.ContainsKey(key))
-            {
-                iitem = (IXML)_connections_table[key];
-            }
-
-            return iitem;
+            // The Hashtable indexer gives null for a key that is absent.
+            return (IXML)_connections_table[TypeToString(connection_type)];
         }
         #endregion
     }
